A song tells listeners when a track is added, but nothing after that. Code that shows or plays a song's tracks cannot learn that a track was deleted, that a clip has arrived for a track, or that the clips were unloaded to free memory, so it has to poll or risk holding on to stale audio. Let listeners be notified of each of these three moments, once the song is already in its new state. Saved songs must stay loadable and unchanged in content, and existing callers must see no other difference.

Song exposes one event, OnTrackAdded, and it covers only the start of a track's life. SetClipAudio hands a clip to the matching track and may raise the duration, RemoveAudioClips drops the clip of every track, and DeleteTrack frees a track's data and takes it out of the list. All three finish silently. Anything that builds a view from OnTrackAdded can therefore add a row for a track but never learns that the row should go, or that its audio has come or gone.

The need is for three separate notices, because the three moments call for different reactions. Deleting and setting a clip each concern one track, so both can use ArkenAudioTrackEvent, the delegate OnTrackAdded already has. Unloading concerns the whole song: RemoveAudioClips always walks every track, so one parameterless notice after the loop says it all. I call them OnTrackRemoved, OnClipSet and OnClipsUnloaded. A single "something changed" event would be smaller, but a listener would then have to inspect the track to work out what happened, and that depends on what AudioTrack reports after an unload.

Serialisation matters here. The class is marked serialisable, and songs built on it do go through a BinaryFormatter, so a plain event would put its backing field, and every subscriber with it, into the saved data. OnTrackAdded avoids that with a field-targeted NonSerialized attribute, and each new event needs the same one. Saved content then stays as it is, and the same rule applies to listeners: they subscribe again after a load.

Timing is the next point. In SetClipAudio the obvious spot to raise is inside the loop, right after SetAudioClip, but that is too early: the duration is updated only after the loop, so a listener reading Duration would get the old value. It would also run foreign code in the middle of enumerating _tracks, and a handler that deletes a track would break the enumeration. So I remember the matching track and raise after the duration line. RemoveAudioClips raises after its loop for the same reason.

Take a song whose Duration is 10 and which has a track "Main", and call SetClipAudio("Main", audio) with a clip 12.5 seconds long. Today the track gets the clip, Duration becomes 12.5 and nobody hears of it. Afterwards the same happens and OnClipSet fires once with the "Main" track, with Duration already reading 12.5. With the name "Drums", which matches no track, Duration still becomes 12.5 as it does today, and no event fires, since no track received anything. A null clip still throws at audio.length, before any notice goes out. Should two tracks ever share a name, both still get the clip but only the last is announced; names are probably unique within a song, so I accept that.

For DeleteTrack, the list's Remove already returns whether it found the item, and that is the right condition. Deleting "Main" from a song holding "Main" and "Bass" today leaves only "Bass", silently; with the change OnTrackRemoved also fires with "Main" once the list holds just "Bass". Passing a track that the song does not hold still frees that track's clip and raw data, but raises nothing, because the song's set of tracks did not change. The listener receives a track whose data is already freed, which the event's comment should state. The overload taking a name probably ends in this same method, so it should need nothing of its own.

One limit is worth knowing. DrasavoAudio takes over another song's Tracks list, so two objects can share the same tracks, while each has its own subscribers. A deletion made through one is announced only by that one. OnTrackAdded most likely behaves the same way, and I leave it so.

Tests should pin the order as well as the calls: Duration read inside an OnClipSet handler, no notice for an unknown name, one OnClipsUnloaded per call whatever the number of tracks, and no OnTrackRemoved for a foreign track. A handler that deletes a track while being told about a clip should run without an enumeration error. A round trip through the formatter with a subscriber attached would guard the attributes.

@@ -12,6 +12,27 @@
     /// </summary>
     [field: System.NonSerialized]
     public event ArkenAudioTrackEvent OnTrackAdded;
+
+    /// <summary>
+    /// Raised after a track has left the song; its clip and raw data are already freed by then.
+    /// Not serialised, like OnTrackAdded.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event ArkenAudioTrackEvent OnTrackRemoved;
+
+    /// <summary>
+    /// Raised after a track has been given a clip, with Duration already up to date.
+    /// Not serialised, like OnTrackAdded.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event ArkenAudioTrackEvent OnClipSet;
+
+    /// <summary>
+    /// Raised once after the clips of all tracks have been unloaded; the tracks stay in the song.
+    /// Not serialised, like OnTrackAdded.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event System.Action OnClipsUnloaded;
 
     private string _name;
     private string _pack;
@@ -227,15 +248,20 @@
     /// <param name="audio">The asset being added for that track</param>
     public void SetClipAudio(string clip, AudioClip audio)
     {
+        AudioTrack updated = null;
         foreach (AudioTrack track in _tracks)
         {
             if (track.Name == clip)
             {
                 track.SetAudioClip(audio);
+                updated = track;
             }
         }
         // Duration only ever grows, even if no track has that name; a null clip throws here.
         if (_duration < audio.length) _duration = audio.length;
+
+        // Raised outside the loop, so listeners see the new duration and may change the tracks.
+        if (!ReferenceEquals(updated, null) && OnClipSet != null) OnClipSet(updated);
     }
 
     /// <summary>
@@ -265,6 +291,9 @@
         {
             track.RemoveAudioClip();
         }
+
+        // Once for the whole song, not once per track.
+        if (OnClipsUnloaded != null) OnClipsUnloaded();
     }
 
     /// <summary>
@@ -340,12 +369,14 @@
 
     /// <summary>
     /// Frees the clip and raw data before removing; a null track throws.
+    /// OnTrackRemoved is raised only if the track belonged to this song.
     /// </summary>
     public void DeleteTrack(AudioTrack track)
     {
         track.RemoveAudioClip();
         track.RemoveRAW();
-        _tracks.Remove(track);
+        bool removed = _tracks.Remove(track);
+        if (removed && OnTrackRemoved != null) OnTrackRemoved(track);
     }
 
     public void DeleteTrack(string track)
